Pressing "Uložit" in the error-threshold dialog always runs a full recheck of every loaded device, even when none of the five threshold values changed. Examples are confirming the dialog as it was opened, or only ticking one of the post-reading command check boxes. With a large device list this recheck is the slowest part of saving. It is pure waste when the stored thresholds are the same as before. Saving should recheck the devices only when at least one stored threshold ends up different. Everything else about saving should stay as it is.

Today save_Click writes every text box back through settings[i].ActualVal and stores the three command flags on settings[0]. It then calls updateMaxReset to reload the dialog. Finally, if ControllContext.InstanceCC.AllDevicesDMO_HT is not null, it calls ControllContext.InstanceCC.recheckAll(). The only condition on the recheck is that a device list is loaded. Whether anything the recheck depends on has changed is never considered. Judging by its name and the comment above it, recheckAll goes over every read device again. That makes it the expensive step of the dialog, and it runs on every save.

The recheck exists because the thresholds (time difference, back flow, consumption difference, removal time) decide how a device is judged. The comment in save_Click says what the three check boxes are for: they decide in sendDeviceCommands whether commands are sent after a stored reading. They probably play no part in the check itself. So only a change of one of the five ActualVal values can make the recheck give a different result. If none changed, rechecking reproduces what is already there.

The fix is to remember, inside the save loop, whether any stored value moved. I read ActualVal before the assignment and compare it with ActualVal after it. I deliberately compare the stored value, not the text box against the old value. The setter does its own work: a value outside Min/Max, or text that parses to NaN, becomes the default. Comparing what was actually kept handles that for free. If the default was already stored, an out-of-range entry ends as no change. Different spellings of the same number also count as no change, because parseVal turns both into the same float. Comparing text would get both of those wrong.

I considered tracking edits in the dialog instead, for example through TextChanged or in stepValue and default_Click. That misses edits that come back to the original value. It also duplicates what the ActualVal setter already decides, and it would need touching several handlers. The before/after comparison sits in one loop and cannot disagree with what was stored. A plain != on floats is right here. Both sides come from the same stored field, and ActualVal should never hold NaN, since NaN input becomes the default.

The condition puts the new flag first, so the lookup of AllDevicesDMO_HT is skipped too when nothing changed. The rest of save_Click stays as it is. The flags are still stored. updateMaxReset still runs, so AllowMaxResetCMD still follows the clear-max check box even when only that box was toggled. DialogResult is still set to OK. Callers that create the window and call updateMaxReset see no difference.

Two examples. Suppose timeWarning is stored as 5 and the dialog is saved with "5" still in its box and all other boxes untouched. Today recheckAll runs. With the change, every before/after pair is equal and no recheck happens. Now suppose the user presses "+" on consumpDiff with Step 1, moving 20 to 21, and saves. ActualVal for that row goes from 20 to 21, the flag is set, and recheckAll runs exactly as today. If the user types "abc" into a box whose stored value is already the default, the setter keeps the default, nothing differs, and there is no recheck. Today there would be one.

The comments have to follow. The header comment says saving "rechecks the loaded devices". The class summary says saving "checks the read devices again with the new values". Both become conditional on a threshold having changed. The comment above the guard gets the reason why the flags alone do not trigger a recheck.

A test should open the window with a device list loaded and save without changes. It should then assert that the devices were not rechecked, which probably needs a way to observe recheckAll through the device state. A second case should change one value by a step and assert that the recheck happens. A third should type an out-of-range value into a row that already holds its default and assert no recheck.

@@ -4,7 +4,8 @@
  * text box, range label and buttons share one index that also selects the setting object from
  * getSettings, and the "-", "+" and "výchozí" buttons find their row through that index in Tag.
  * The controls are filled from the current AppContext values, and saving writes them back,
- * refreshes the dialog, rechecks the loaded devices and closes it with OK.
+ * refreshes the dialog, rechecks the loaded devices when a threshold value changed and closes
+ * it with OK.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// Dialog for the error thresholds (AppContext.Setting*) and the commands sent after a
     /// reading. A value is stepped within Min/Max by Step with "-"/"+", "výchozí" puts back the
     /// default. Saving stores every value (a value outside Min/Max becomes the default), stores
-    /// the command flags and checks the read devices again with the new values.
+    /// the command flags and checks the read devices again with the new values, but only when
+    /// at least one stored threshold actually changed.
     /// </summary>
     class SettngsWindow : Form{
         /// <summary>
@@ -208,9 +210,20 @@
 
         private void save_Click(object sender, EventArgs e){
             AppContext.SettingsData[] settings = getSettings();
+            // Set when any stored threshold ends up different from before, which is the only case
+            // in which the read devices can be judged differently.
+            bool changed = false;
+            float before;
             for(int i = 0; i < settings.Length; i++){
+                before = settings[i].ActualVal;
                 // ActualVal keeps the default for a value outside Min/Max and stores the value.
                 settings[i].ActualVal = parseVal(valueTBs[i].Text);
+                // Compared with what ActualVal kept, not with the text, so another spelling of the
+                // same number, or a bad value falling back to an already stored default, is no
+                // change.
+                if(settings[i].ActualVal != before){
+                    changed = true;
+                }
             }
             // These flags decide, in sendDeviceCommands, whether the clear maxima, set time and
             // clear RITN removal commands are sent after a stored reading.
@@ -222,8 +235,10 @@
             // kept, and updates AllowMaxResetCMD from the new clear-max flag.
             updateMaxReset();
 
-            // The read devices are checked again only once a list is loaded.
-            if(ControllContext.InstanceCC.AllDevicesDMO_HT != null){
+            // The read devices are checked again only once a list is loaded and only when a
+            // threshold changed, since recheckAll goes through every device. The command flags
+            // alone do not need it, as they only matter in sendDeviceCommands.
+            if(changed && ControllContext.InstanceCC.AllDevicesDMO_HT != null){
                 ControllContext.InstanceCC.recheckAll();
             }
             // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
